The detail text on a recovery fallback row loses the root cause just when it matters most. The description is built from the outermost exception inward and cut at the end, so a wordy wrapper message pushes the innermost exception's type and HResult out of the row. Very deep chains have the same problem in the location part. We want the root cause's type and code to survive the length limit, with long messages giving way first. The 240-character limit must hold, and chain text that already fits must read exactly as it does today.

Describe writes the chain from the outside in: type name, HResult for an IOException, scrubbed message, then " <- " and the next inner exception. Whatever exceeds the budget is cut from the end. The end of that text is the root cause, which is the one thing a reader of a fallback row most needs. The outer wrapper, which often says little more than that something failed, is always the part that survives.

There are two ways to lose it. The loop stops as soon as the text has reached 240 characters, so an outer message of 230 characters behind a 25-character type name makes 257 and the inner exception is never appended at all. And even when it is appended, the later cut to headBudget takes it away again, because the location has already claimed up to 150 of the 240 characters.

A concrete case: an InvalidOperationException with a 200-character message wraps an IOException with HResult 0x80070020 and a 60-character message, and the location takes 60 characters. The budget is 180. The present lines build 315 characters and keep the first 179 plus "…", which is "InvalidOperationException: " and 152 characters of its message. Neither the IOException nor its code appears, although the code is what tells a sharing violation from a full disk.

The simplest alternative is to cut from the front instead. That only moves the loss: the outer type says which operation gave up, and a long inner message could then push it out. Reversing the order so the root comes first would change every row with an inner exception, including those that fit, and anyone who reads or groups these rows probably relies on the present order. So the order stays and only the way of shortening changes.

The useful distinction is between the type name with its HResult, which is short and carries most of the meaning, and the message, which is long and varies. I therefore hold each exception as a Link with a Label and a Message, and delay joining until the location's length is known. Messages can then shrink without touching any label.

For the messages I want one common cap, lowered until the whole text fits. Short messages stay whole and long ones are cut to the same length. Giving the root absolute priority is tempting, but a 500-character root message would then wipe out every outer message and still be cut itself. A common cap needs no such ranking and no weighting to explain.

In the case above, the two labels and the arrow take 25 + 22 + 4 = 51 characters, leaving 129 for messages. Each message also costs two characters for its ": ". The cap settles at 65: the outer message becomes 64 characters plus "…", the inner one keeps all 60, and the chain text is exactly 180. The row now names the IOException, its code and its full message.

If the inner message is 120 characters instead, both are cut at 62 and the text comes to 179. An equal cap can leave a character or so per message unused. Handing out that remainder would take more code than it is worth, since the limit is an upper bound and nothing needs the row to be full.

A single exception with a long message should not change. An ArgumentException with 300 characters and no location has a budget of 240. Today the result is 239 characters of the text plus "…". With the cap at 221 it is the 19 characters of "ArgumentException: ", then 220 characters of message and "…", which is the same string. A chain that fits is rendered with every message whole, in the same format, so it also reads as before.

Type names alone can still be too much. Six TargetInvocationException wrappers around a TimeoutException need 190 characters before any message, and with a 150-character location only 90 are available. There I put a single "…" in place of the exception next to the root and remove its outer neighbours until the labels fit, always keeping the outermost and the root. That case ends as two wrappers, "…" and TimeoutException, 79 characters, with so little room left that each message shrinks to a bare "…". That is terse, but it still shows the right exception. Only extremely long type names can then exceed the budget, and a final cut on the finished text keeps the limit firm even there.

The location has its own version of the flaw. Where collects at most 16 exceptions from the outside in and then reverses them, so in a chain of 20 the four innermost are never examined and the "root cause" site really belongs to the sixteenth exception. If the chain text now always tries to name the root, the location beside it should not describe another exception. I collect the whole chain, reverse it, and only then keep the first 16. Chains of up to 16 give the same list as now; deeper ones may get a different site, which is the intention. The price is that a frame of ours found only in the outermost exceptions of such a chain is no longer considered.

Collecting the whole chain means every message is scrubbed, where the present loop stops early. Removing exceptions also renders the labels again each time, which grows with the square of the depth. This runs once for a recovery that has already fallen back, and real chains are a few levels deep, so I prefer the short loop to running totals. The walk ends at the first null InnerException.

Nothing changes for the caller. The flight recorder's start code passes its cause to Describe only when there is one and takes a string back; the signature and the 240-character ceiling both stay. Whether anything downstream groups rows by exact text still needs a check, because rows that used to be cut will read differently.

Tests should pin the wrapped IOException case with its type, its code and the total length, and the two-long-messages case where both are shortened. They should also cover a fitting chain and a single long message, each compared as an exact string, and a chain whose type names alone exceed the budget, checking that it starts with the outermost type and still contains the root's. For the location, a chain of 20 whose innermost exception was really thrown should give that exception's site. Every case should assert that the result is no longer than MaxChars.

@@ -1,8 +1,10 @@
 /*
  * Builds a short, bounded description of an exception for a recovery fallback row: the chain of
  * exception type names, HResults for IOExceptions and scrubbed messages, followed by an " @ site
- * via frame" location. Describe joins that chain text with the result of Where and truncates each
- * part so the total fits MaxChars. Where walks the chain root cause first and names methods
+ * via frame" location. Describe joins that chain text with the result of Where; the location is cut
+ * at its own limit and Fit brings the chain text into what is left of MaxChars, shortening long
+ * messages, and leaving out middle exceptions when the type names alone do not fit.
+ * Where walks the chain root cause first and names methods
  * through Name, which folds angle-bracket nested types into the enclosing method and returns null
  * for anything SafeName rejects. Scrub replaces path-like text with <path> and collapses
  * whitespace.
@@ -32,38 +34,36 @@
     /// </summary>
     private const int MaxFrameChars = 150;
     private const string OurNamespace = "ValdaTec.";
+    /// <summary>
+    /// Where examines at most this many exceptions, counted from the root cause outward.
+    /// </summary>
+    private const int MaxSites = 16;
+
+    /// <summary>
+    /// One exception in the chain text: its type name with any HResult, and its scrubbed message.
+    /// </summary>
+    private readonly record struct Link(string Label, string Message);
 
     public static string Describe(Exception ex)
     {
-        var sb = new StringBuilder();
-        // The check runs before each append, so the last exception added can push the text past
-        // 240; the truncation below trims it back.
-        for (var e = ex; e is not null && sb.Length < MaxChars; e = e.InnerException)
-        {
-            if (sb.Length > 0)
-                sb.Append(" <- ");
-            sb.Append(e.GetType().Name);
+        var links = new List<Link>();
+        foreach (var e in Chain(ex))
+        {
+            var label = e.GetType().Name;
             // Only a nonzero HResult on an IOException is shown, as eight uppercase hex digits;
             // for example, 32 prints as 0x00000020.
             if (e is IOException { HResult: not 0 } io)
-                sb.Append($" 0x{io.HResult:X8}");
-            var message = Scrub(e.Message);
-            if (message.Length > 0)
-                sb.Append(": ").Append(message);
-        }
-
-        var head = sb.ToString();
+                label += $" 0x{io.HResult:X8}";
+            links.Add(new Link(label, Scrub(e.Message)));
+        }
+
         var where = Where(ex);
         // A 160-character location becomes its first 149 characters plus "…", exactly 150.
         if (where.Length > MaxFrameChars)
             where = where[..(MaxFrameChars - 1)] + "…";
         // The chain text gets whatever the location leaves: with a 150-character location the
-        // budget is 90, so a 120-character chain becomes 89 characters plus "…" and the result is
-        // exactly 240.
-        var headBudget = MaxChars - where.Length;
-        if (head.Length > headBudget)
-            head = head[..(headBudget - 1)] + "…";
-        return head + where;
+        // budget is 90, so the result never exceeds 240.
+        return Fit(links, MaxChars - where.Length) + where;
     }
 
     /// <summary>
@@ -74,12 +74,12 @@
     /// </summary>
     internal static string Where(Exception ex)
     {
-        // At most 16 exceptions are collected from the outermost inward, then reversed so the
-        // innermost comes first.
-        var chain = new List<Exception>();
-        for (Exception? e = ex; e is not null && chain.Count < 16; e = e.InnerException)
-            chain.Add(e);
+        // The innermost comes first, and only then is a very deep chain cut, so the root cause is
+        // always among the exceptions examined.
+        var chain = Chain(ex);
         chain.Reverse();
+        if (chain.Count > MaxSites)
+            chain.RemoveRange(MaxSites, chain.Count - MaxSites);
 
         string? frame = null;
         string? ours = null;
@@ -108,6 +108,63 @@
         // The "via" part is added only when the first ValdaTec frame differs from the site itself.
         return ours is not null && ours != frame ? " @ " + frame + " via " + ours : " @ " + frame;
     }
+
+    /// <summary>
+    /// The exception and all its inner exceptions, outermost first.
+    /// </summary>
+    private static List<Exception> Chain(Exception ex)
+    {
+        var chain = new List<Exception>();
+        for (Exception? e = ex; e is not null; e = e.InnerException)
+            chain.Add(e);
+        return chain;
+    }
+
+    /// <summary>
+    /// The chain text in at most <paramref name="budget"/> characters. A chain that fits is
+    /// written whole; otherwise messages are shortened so the root cause keeps its label.
+    /// </summary>
+    private static string Fit(List<Link> links, int budget)
+    {
+        // When the labels alone are too long, the exceptions next to the root cause give way to a
+        // single "…"; the outermost exception and the root cause always stay.
+        if (links.Count > 2 && Render(links, 0).Length > budget)
+        {
+            links[^2] = new Link("…", "");
+            while (links.Count > 3 && Render(links, 0).Length > budget)
+                links.RemoveAt(links.Count - 3);
+        }
+
+        // One cap for all messages: short ones stay whole and long ones are cut to equal length.
+        // Each message also costs two characters for its ": ".
+        var room = budget - Render(links, 0).Length;
+        var cap = budget;
+        while (cap > 0
+            && links.Sum(l => l.Message.Length == 0 ? 0 : 2 + Math.Min(l.Message.Length, cap)) > room)
+            cap--;
+        // Extremely long type names can still exceed the budget, so the limit is enforced here.
+        return Clip(Render(links, cap), budget);
+    }
+
+    /// <summary>
+    /// Joins the links, each message cut to <paramref name="cap"/> characters; 0 omits messages.
+    /// </summary>
+    private static string Render(List<Link> links, int cap)
+    {
+        var sb = new StringBuilder();
+        foreach (var link in links)
+        {
+            if (sb.Length > 0)
+                sb.Append(" <- ");
+            sb.Append(link.Label);
+            if (cap > 0 && link.Message.Length > 0)
+                sb.Append(": ").Append(Clip(link.Message, cap));
+        }
+        return sb.ToString();
+    }
+
+    private static string Clip(string text, int max) =>
+        text.Length > max ? text[..(max - 1)] + "…" : text;
 
     private static List<MethodBase> SafeFrames(Exception e)
     {
